The targeting record in the position data only ever grows. Adding the same attacker to a runner twice lists it twice. An attacker that switches runners stays listed on the old one. Nothing can take an attacker off, or free everyone chasing a runner who has been stopped. Callers also get the stored list back, so their edits silently rewrite the record.

Targeting should follow the same rule as field points: each attacker chases at most one runner and appears at most once. It should be possible to ask what an attacker targets and how many players chase a runner. Retargeting, stopping one attacker, freeing a runner's attackers, and dropping a player from targeting altogether should all be supported.

The list returned for a runner should become a snapshot the caller owns. Because of that, a later reset no longer empties a list a caller already holds.

Today the targeting side of the singleton is one dictionary, `cur_Player_Targeting_Me_Lib`, from a runner to a list of attackers. The only method in the class that adds to it is `AddPlayerTarget`. That method creates the runner's list on first use and appends the attacker without looking. Its own comment admits the result: the same attacker added twice is listed twice. Nothing ever takes an attacker out again, except `ResetData`, which clears everything at once.

The point maps are built quite differently. `cur_Player_Point_Lib` and `cur_FPD_lib` are always written together. That pairing is what lets `TryAddPlayerToPointData` refuse a second point for a player, and lets `TryRemovePlayerFromPointData` free a point in constant time. Targeting has no such reverse map, so it cannot answer "whom does this attacker chase?" and cannot enforce one target per attacker. The fix is to give targeting the same two-map shape. I will add an attacker-to-runner dictionary, `cur_Attacker_Target_Lib`, and keep it in step with the runner-to-attackers lists.

First example, under the present lines: call `AddPlayerTarget(A, R)` twice. `GetPlayersAttackingPlayer(R)` then returns `[A, A]`, and any AI that counts chasers sees two where there is one.

Second example: call `AddPlayerTarget(A, R)` and then `AddPlayerTarget(A, S)`. R keeps `[A]` and S gets `[A]`, so R looks chased forever.

Under the new lines, the first example gives `[A]`, because the second call finds `R` already recorded as A's target and returns early. The second example gives S `[A]`. R's list is emptied and its key dropped, so `GetPlayersAttackingPlayer(R)` returns an empty list and the new count query returns 0.

Dropping an emptied list rather than leaving an empty one keeps "runner is a key" and "runner has attackers" the same fact. The existing lookup already treats an unknown runner as having an empty list, so callers see no difference between the two states. The shared bookkeeping lives in one private helper, `DetachAttacker`. It takes the attacker off a runner's list, drops the list when it empties, and forgets the attacker's target. Both retargeting in `AddPlayerTarget` and the public removal go through it, so the two maps cannot drift apart along those paths.

The public additions follow the naming already in the class. `RemovePlayerTarget` mirrors `TryRemovePlayerFromPointData`: it returns false when the attacker targeted no one. `GetPlayerTarget` mirrors `GetPlayerFPD` and returns null for an attacker with no target. `GetAttackerCount` gives the number of chasers without allocating a list.

`ClearPlayersAttackingPlayer` frees every attacker of a runner, which is what the game needs when a runner is stopped or leaves play, and returns how many it freed. I remove the runner's entry before walking its list. The walk only touches the attacker map, so the loop never modifies the collection it iterates. `RemovePlayerFromTargeting` combines both directions for a player that leaves play entirely.

I considered keeping `AddPlayerTarget` as a blind append and adding a separate "retarget" call. That would leave the duplicate and stale entries possible through the old entry point, and the whole problem is that the record can be wrong. Since every attacker should chase one runner, making the one writing method enforce that is the smaller and safer surface. It changes what a repeated add produces, from a doubled entry to a single one. That is exactly the behaviour the task asks for.

The harder decision is `GetPlayersAttackingPlayer`. It currently hands out the stored list itself, and its comment says so: callers' changes alter the record. With a reverse map in place, that becomes a way to corrupt state. A caller that removes an attacker from the returned list leaves `cur_Attacker_Target_Lib` still claiming the attacker chases that runner. A caller that adds one leaves an attacker with no reverse entry. The only way to keep the two maps consistent is for writes to go through the class.

So the method now fills its own new list with `AddRange` from the stored one and returns that copy. It still returns a fresh empty list for an unknown runner, as before. The element order stays the insertion order of the stored list.

The copy has one knock-on effect in `ResetData`. It currently empties each stored list before dropping the map, precisely so that lists already handed out are emptied too. Once callers only ever get copies, that loop reaches nothing outside the class. Its comment would be false, so I drop both.

`ResetData` must now also clear `cur_Attacker_Target_Lib`. Otherwise an attacker from a previous round would still be recorded against an old runner. Its next `AddPlayerTarget` would then call `DetachAttacker` on a runner that no longer has a list. The helper tolerates a missing list through `TryGetValue`, so this would not throw. It is still stale data, and clearing both maps together is the right reset.

Because of the copy, a caller that holds a list from before `ResetData` now keeps its contents instead of seeing them emptied. The task names that change explicitly. Nothing in the program that I know of relies on it: the AI manager probably uses only the point-map methods, and the arena tests exercise zones and points, not targeting.

Edge cases I have checked. An attacker targeting itself works: it is listed on its own list and recorded against itself, and `RemovePlayerFromTargeting` clears both sides. `RemovePlayerTarget` first, then `ClearPlayersAttackingPlayer`, finds the entry already gone and returns 0.

The equality check in `AddPlayerTarget` uses `==`. For these component types that is probably Unity's overloaded object equality, which is the same test the rest of the game would use. An attacker that is a key in the reverse map always appears exactly once in exactly one list, because every path that adds to a list also adds the reverse entry after detaching the old one.

The class header comment currently says a third dictionary maps runners to their targeters. I will rewrite it to describe the paired targeting maps and the one-runner, listed-once rule, alongside the existing point-map description. `AddPlayerTarget`'s own comment about duplicates also has to go, since it stops being true.

A test should pin down several things. Adding the same pair twice yields a count of 1. Retargeting moves the attacker and leaves the old runner with an empty list. `RemovePlayerTarget` returns false for an attacker that was never added and true once. `GetPlayerTarget` is null afterwards. `ClearPlayersAttackingPlayer` returns the number freed and leaves those attackers untargeted. Finally, mutating the list returned by `GetPlayersAttackingPlayer` does not change a second call's result, and `ResetData` leaves every attacker without a target.

@@ -2,8 +2,10 @@
  * A scene singleton that turns six box colliders into field points, three per half, and records
  * who occupies or targets what. Two dictionaries map players to points and points to players, and
  * they are always updated together, so each point has at most one holder and each player at most
- * one point. A third dictionary maps a runner to the players targeting them. The instance is set
- * in Awake, so callers need Awake to have run first.
+ * one point. Targeting is kept the same way: one dictionary maps a runner to the players targeting
+ * them and another maps each attacker to its single runner, so an attacker is listed on at most
+ * one runner and at most once there. The instance is set in Awake, so callers need Awake to have
+ * run first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +39,7 @@
 	private Dictionary<GameObject,mFieldPointData> cur_Player_Point_Lib = new Dictionary<GameObject,mFieldPointData>();
 	private Dictionary<mFieldPointData,GameObject> cur_FPD_lib = new Dictionary<mFieldPointData,GameObject>();
 	private Dictionary<mPlayerControl,List<mPlayerControl>> cur_Player_Targeting_Me_Lib = new Dictionary<mPlayerControl,List<mPlayerControl>> ();
+	private Dictionary<mPlayerControl,mPlayerControl> cur_Attacker_Target_Lib = new Dictionary<mPlayerControl,mPlayerControl> ();
 
 
 	private float bestDistance = 999f;
@@ -69,15 +72,11 @@
 
 	public void ResetData()
 	{
-		// Each attacker list is emptied before the map is dropped, so lists already handed out by
-		// GetPlayersAttackingPlayer are emptied too.
+		// Attacker lists are never handed out, so dropping both targeting maps is enough.
 		cur_Player_Point_Lib.Clear();
 		cur_FPD_lib.Clear();
-		foreach (KeyValuePair<mPlayerControl,List<mPlayerControl>> entry in cur_Player_Targeting_Me_Lib)
-		{
-			entry.Value.Clear ();
-		}
 		cur_Player_Targeting_Me_Lib.Clear ();
+		cur_Attacker_Target_Lib.Clear ();
 	}
 
 	public mFieldPointData GetZoneAtPoint (Vector3 point)
@@ -210,22 +209,96 @@
 	public List<mPlayerControl> GetPlayersAttackingPlayer (mPlayerControl player)
 	{
 		List<mPlayerControl> listiness = new List<mPlayerControl> ();
-		// Returns the stored list itself when present, so the caller's changes alter the record;
-		// an unknown runner gets a new empty list that is not stored.
-		if (!cur_Player_Targeting_Me_Lib.ContainsKey (player))
-			return listiness;
-		else
-			return cur_Player_Targeting_Me_Lib [player];
+		// Returns a new list on every call, a copy of the record when the runner has attackers
+		// and empty otherwise, so changes made by the caller never reach the stored targeting.
+		if (cur_Player_Targeting_Me_Lib.ContainsKey (player))
+			listiness.AddRange (cur_Player_Targeting_Me_Lib [player]);
+		return listiness;
 	}
 
 	public void AddPlayerTarget (mPlayerControl attacker, mPlayerControl runner)
 	{
-		// Creates the runner's list on first use; there is no duplicate check, so the same
-		// attacker added twice is listed twice.
+		// An attacker targets one runner at a time: adding the same pair again changes nothing,
+		// and adding a new runner first takes the attacker off the runner it targeted before.
+		mPlayerControl current;
+		if (cur_Attacker_Target_Lib.TryGetValue (attacker, out current))
+		{
+			if (current == runner)
+				return;
+			DetachAttacker (attacker, current);
+		}
+
 		if (!cur_Player_Targeting_Me_Lib.ContainsKey (runner))
 		{
 			cur_Player_Targeting_Me_Lib.Add (runner, new List<mPlayerControl> ());
 		}
 		cur_Player_Targeting_Me_Lib [runner].Add (attacker);
+		cur_Attacker_Target_Lib.Add (attacker, runner);
+	}
+
+	public bool RemovePlayerTarget (mPlayerControl attacker)
+	{
+		// Stops the attacker targeting anyone, and returns false if it targeted no one.
+		mPlayerControl runner;
+		if (!cur_Attacker_Target_Lib.TryGetValue (attacker, out runner))
+		{
+			return false;
+		}
+		DetachAttacker (attacker, runner);
+		return true;
+	}
+
+	public mPlayerControl GetPlayerTarget (mPlayerControl attacker)
+	{
+		// Returns null when the attacker targets no one.
+		mPlayerControl runner;
+		if (!cur_Attacker_Target_Lib.TryGetValue (attacker, out runner))
+			return null;
+		return runner;
+	}
+
+	public int GetAttackerCount (mPlayerControl runner)
+	{
+		// Counts the runner's attackers without building a list.
+		List<mPlayerControl> attackers;
+		if (!cur_Player_Targeting_Me_Lib.TryGetValue (runner, out attackers))
+			return 0;
+		return attackers.Count;
+	}
+
+	public int ClearPlayersAttackingPlayer (mPlayerControl runner)
+	{
+		// Frees every attacker targeting the runner, so each can be given a new target, and
+		// returns how many were freed.
+		List<mPlayerControl> attackers;
+		if (!cur_Player_Targeting_Me_Lib.TryGetValue (runner, out attackers))
+			return 0;
+		cur_Player_Targeting_Me_Lib.Remove (runner);
+		foreach (mPlayerControl attacker in attackers)
+		{
+			cur_Attacker_Target_Lib.Remove (attacker);
+		}
+		return attackers.Count;
+	}
+
+	public void RemovePlayerFromTargeting (mPlayerControl player)
+	{
+		// For a player leaving play: drops it both as an attacker and as a runner.
+		RemovePlayerTarget (player);
+		ClearPlayersAttackingPlayer (player);
+	}
+
+	private void DetachAttacker (mPlayerControl attacker, mPlayerControl runner)
+	{
+		// Takes the attacker off the runner's list and forgets its target; a list left empty is
+		// dropped so the runner reads as untargeted.
+		List<mPlayerControl> attackers;
+		if (cur_Player_Targeting_Me_Lib.TryGetValue (runner, out attackers))
+		{
+			attackers.Remove (attacker);
+			if (attackers.Count == 0)
+				cur_Player_Targeting_Me_Lib.Remove (runner);
+		}
+		cur_Attacker_Target_Lib.Remove (attacker);
 	}
 }
